Sending one message to all connected clients is fragile. A failed send is handled in the middle of the walk over the clients, so one broken connection can keep the data from everyone after it, and nothing says which client failed. The walk also follows the live client list, so a departure midway can cause another client to be missed.

Both the binary and the text variant should try every client present at the start, quietly skip any that have left, and raise the error event with the connection id for each failure. The caller should still get the first failure, but only once all clients have been tried.

Two methods send to everybody but one client: W takes bytes and R takes text. Both call O(), read U.ThreadCount, and walk U by index, comparing each ConnectionId with excludedConnectionId. Apart from SendData against SendText, the two bodies are the same.

The first weakness is where a failure is handled. Each send has its own try, which suggests that one client's trouble is meant to stay with that client, yet the catch hands the exception to zH.vn right there in the loop. That call probably raises again with the text "Failed to send data", although its body still has to be checked. If it does, the loop ends at the first broken connection, and the try isolates nothing.

Take clients 11, 12 and 13 with an excluded id of 0, and let the send to 12 throw. Under the present lines 11 gets the data, 12 fails, zH.vn receives the exception, and 13 is never tried if zH.vn raises. The caller learns that something failed, but not that it was 12, and certainly not that 13 was passed over. Who receives a message then depends on the position of a broken peer in the list.

The second weakness is the walk itself. threadCount is read once, but this.U[index] is read afresh on every turn, with a possibly slow send in between. If the list is live, as it probably is, and 11 leaves just after its turn, the remaining clients move up. Index 1 then gives 13, so 12 is missed without any error, and index 2 points past the end.

I want one walk that serves both methods, so I put it in a helper, SendToOthers, which takes the excluded id and a delegate that performs the send. Repairing each loop separately would also work, but the new logic has several stages and two copies of it would soon drift apart. The delegate takes an int because both send calls already receive the id narrowed to int, so W and R shrink to the guard plus a single call.

The helper first copies the ids into a list and only then begins to send. The copy still reads the server's list by index, so a departure during those few reads can disturb it as it can today. The window is much shorter, though, because no send happens inside it. With 11, 12 and 13 copied up front, 11 leaving after its turn no longer changes anything for 12 or 13.

Copying brings one new case: a client may be in my list and gone by its turn. An ordinary departure is not a delivery failure, so I ask U.GetClientThreadByID before each send and skip the id when the result is null. I take it that null is the answer for an unknown id, which still has to be checked. The lookup sits inside the try, so if it throws instead, the walk carries on and that client is merely counted as failed. A client that leaves between the lookup and the send is counted the same way, which seems acceptable.

A failed send is stored together with its connection id, and the loop continues. I could report each failure as it happens, but the error event runs the owner's code, and an exception from that code would stop the walk again. Keeping the sends in one pass and the reports in a second means that nothing the owner does in the event can cost a later client its data.

For the reports I reuse on(), which already picks an error code from the exception: ErrorCode for EElTCPServerError and ESecureBlackboxError, and 425721857 for anything else. Today it always passes -1 as the connection id, which would hide the one fact I want to give. I move its body into an overload that takes the id and let the existing single-argument form forward -1L. Whatever calls or overrides that form keeps its signature and still reports -1, and the check for a null eqr stays in the shared body.

After the reports, the first stored exception goes to zH.vn with the same text as now. A caller that relies on hearing about a failed send therefore still does, only later. I prefer this to swallowing the failures, because an owner without an error handler would otherwise believe that everyone was served. I also considered a combined exception, but that would alter what callers catch, and the individual failures are already available through the event.

Back to the example with 12 failing: under the new lines 11 and 13 both get the data. Then FireError is raised with connection id 12, the code taken from the exception and its message, and finally zH.vn gets that same exception. If both 12 and 13 fail, there are two error events in that order, and zH.vn receives the one from 12. With no failures there is no event and no call to zH.vn, so a clean run looks the same as today.

Several things stay put. O() still runs first in both methods, so an inactive server is refused before any id is read. The excluded id is compared as a long, as before, and an id that matches nobody simply excludes nobody. With no clients the list is empty and nothing happens. The order of sends still follows the order of the server's list. New clients that connect during the walk are left out, which fits the idea of sending to those present at the start.

The visible additions are the extra error events, so an owner that counts errors will see one for each client that failed. Whether the server also raises its own event for some of the same failures has to be checked; if it does, an owner could hear of one failure twice, which I accept because this report carries the id of the missed client for every failed send, whatever the exception. The comments need care too: the one on on() says that the id is always -1, and the one on W says that a failure is handed to zH.vn inside the loop. Both become false, so I reword them, along with the one on R, and add a sentence to the header.

A test should connect three clients, make the middle send throw, and check that the third still receives its data, that exactly one error event carries the middle id, and that the caller gets the failure afterwards. A second should make two sends fail and check the order of the events and which exception is raised. A third should let a client leave while another is being served and expect no error and no missed client. Each should run for both bytes and text, since the delegate is all that separates them, and one more should confirm that a listener error still reports -1.

@@ -3,7 +3,8 @@
  * (eqr) as Fire* calls. Settings gather in the fields and in eqv and eqw, and rP copies them onto
  * U before it sets Active. Callers can also get and set them by name through vI and z. Operations
  * on a single connection take a connection id, and every one of them first calls the O() guard, so
- * the server must be started before they are used. Co pins one client into erc and erd, and the
+ * the server must be started before they are used. W and R send to all clients but one, and try every
+ * client before they hand on a failure. Co pins one client into erc and erd, and the
  * pre-shared identity hint accessors need that pin.
  */
 using System;
@@ -588,6 +589,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs send once for every client except excludedConnectionId. The ids are copied first, so
+		/// a client that leaves during the sends does not shift the others, and one that is gone by
+		/// its turn is skipped. A failed send does not stop the loop. Once all clients have been
+		/// tried, each failure is reported through on() with its connection id, and the first one
+		/// is handed to zH.vn.
+		/// </summary>
+		protected void SendToOthers(long excludedConnectionId, System.Action<int> send)
+		{
+			System.Collections.Generic.List<long> connectionIds = new System.Collections.Generic.List<long>();
+			int threadCount = this.U.ThreadCount;
+			for (int index = 0; index < threadCount; index++)
+			{
+				long connectionId = this.U[index].ConnectionId;
+				if (connectionId != excludedConnectionId)
+					connectionIds.Add(connectionId);
+			}
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, System.Exception>> failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, System.Exception>>();
+			foreach (long connectionId in connectionIds)
+			{
+				try
+				{
+					if (this.U.GetClientThreadByID((int)(connectionId)) != null)
+						send((int)(connectionId));
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(new System.Collections.Generic.KeyValuePair<long, System.Exception>(connectionId, ex));
+				}
+			}
+			// The sink runs only after the last send, so an exception from it cannot cost a client
+			// its data.
+			foreach (System.Collections.Generic.KeyValuePair<long, System.Exception> failure in failures)
+				on(failure.Key, failure.Value);
+			if (failures.Count > 0)
+				zH.vn(failures[0].Value, "Failed to send data");
+		}
+
 		protected virtual void vn(string address, int port)
 		{
 			if (eqr != null)
@@ -601,10 +640,18 @@
 		}
 
 		/// <summary>
+		/// Reports an error that belongs to no connection, so the connection id is -1.
+		/// </summary>
+		protected virtual void on(System.Exception error)
+		{
+			on(-1L, error);
+		}
+
+		/// <summary>
 		/// The reported code comes from the exception when it is one of the two known error types,
-		/// and is the fixed code otherwise. The connection id is always -1.
-		/// </summary>
-		protected virtual void on(System.Exception error)
+		/// and is the fixed code otherwise.
+		/// </summary>
+		protected virtual void on(long connectionId, System.Exception error)
 		{
 			if (eqr != null)
 			{
@@ -615,7 +662,7 @@
 					errorCode = (error as SBBaseClasses.ESecureBlackboxError).ErrorCode;
 				else
 					errorCode = 425721857;
-				eqr.FireError(-1L, errorCode, error.Message);
+				eqr.FireError(connectionId, errorCode, error.Message);
 			}
 		}
 
@@ -1187,52 +1234,29 @@
 
 		/// <summary>
 		/// Sends the bytes to every connected client except the one with excludedConnectionId. A
-		/// failure for one client is handed to zH.vn inside the loop.
+		/// failure for one client does not keep the data from the others; SendToOthers reports it
+		/// after all of them have been tried.
 		/// </summary>
 		public virtual void W(long excludedConnectionId, byte[] data)
 		{
 			O();
-			int threadCount = this.U.ThreadCount;
-			for (int index = 0; index < threadCount; index++)
-			{
-				SBTCPServer.TElTCPServerClientThread thread = this.U[index];
-				if (thread.ConnectionId != excludedConnectionId)
-				{
-					try
-					{
-						this.U.SendData((int)(thread.ConnectionId), data);
-					}
-					catch (System.Exception ex)
-					{
-						zH.vn(ex, "Failed to send data");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Text version of the broadcast in W: every client except excludedConnectionId, each send
-		/// wrapped on its own.
+			SendToOthers(excludedConnectionId, delegate(int connectionId)
+			{
+				this.U.SendData(connectionId, data);
+			});
+		}
+
+		/// <summary>
+		/// Text version of the broadcast in W: every client except excludedConnectionId, with
+		/// failures treated the same way.
 		/// </summary>
 		public virtual void R(long excludedConnectionId, string text)
 		{
 			O();
-			int threadCount = this.U.ThreadCount;
-			for (int index = 0; index < threadCount; index++)
-			{
-				SBTCPServer.TElTCPServerClientThread thread = this.U[index];
-				if (thread.ConnectionId != excludedConnectionId)
-				{
-					try
-					{
-						this.U.SendText((int)(thread.ConnectionId), text);
-					}
-					catch (System.Exception ex)
-					{
-						zH.vn(ex, "Failed to send data");
-					}
-				}
-			}
+			SendToOthers(excludedConnectionId, delegate(int connectionId)
+			{
+				this.U.SendText(connectionId, text);
+			});
 		}
 
 		/// <summary>
